The properties pane refills its cell data types from whichever cell gets the focus. Someone who wants the same data source in several cells must therefore enter it again for every cell, because moving to the next one overwrites what was entered. Please add an option, off by default, that keeps the entered values while the focus moves between cells served by the same connector, so they can be applied to one cell after another. Switching it off should show the focused cell's own values again. When another connector takes over, the option should switch itself off.

On a focus change the pane picks the connector that supports the printer of the focused cell, and then calls UpdateFromComponent on every entry of CellDataTypes. That second step is unconditional. It suits someone who wants to inspect a cell, but it also means that whatever was typed into a data type lives only until the next focus change.

Take two cells on the same printer, the first holding LOT-1 and the second LOT-2. I focus the first, type LOT-9 and apply it. I then focus the second, wanting LOT-9 there too. With the present lines the loop runs for the second cell, the pane shows LOT-2, and I have to type LOT-9 again. With the option on, the loop does not run, the pane still shows LOT-9, and applying it goes to the second cell. With the option off the pane shows LOT-2, exactly as now.

The smallest honest way to get there is a bindable flag, KeepDataSource, checked at the point where the reading happens. An alternative would be to copy a composed data source and paste it into other cells. That needs a second store of values next to the data types, plus rules for when it goes stale. The data types already hold the values, so not overwriting them is enough, and the existing apply command needs no second variant.

The flag must not stop the connector from being chosen. SetConnector still runs on each focus change, because a cell on another printer may need different data types. By its own comment, that method disposes the old data types when another connector, or none, takes over. The kept values go with them, so there is nothing left to keep. If the flag stayed on, the new data types would never be filled from the cell at all, and the user would see blank or default values that belong to nothing.

I could fill the new data types once and leave the flag on, but then the pane would silently start holding values nobody chose to hold. Switching the option off when the connector changes is clearer: the check box drops, and the pane goes back to following the cell. It also covers ticking the option before any cell has been focused. The first connector to arrive releases it, and the first cell is read normally.

Switching the option off by hand needs more than a changed flag. The pane may be showing LOT-9 while the focused cell holds LOT-2, and without a fresh read that mismatch would last until the next focus change. So the setter reads the focused cell again when the value really goes from true to false, which the return value of SetProperty tells me. Validity may differ after that read, so it also raises the can-execute change for the apply command. Switching on does no reading, since the current values are the ones to keep.

The reading now has two callers, so I move the loop into UpdateCellDataTypes. It needs its own null check, because the option can be switched off when no editable cell has the focus. In that case there is nothing to read and the values stay until the next cell is focused, which is then read because the flag is off.

Inside SetConnector I change the field through SetProperty with the property name given explicitly, not through the setter. The setter would read the cell there, and OnFocusChanged reads it again straight afterwards, so every switch away from a held connector would read twice. I do it as the last step, once the new collection and selection are in place, so a listener to the property change sees the new state and not the old one.

Two things outside these lines need checking. The view needs a check box bound to the new property, and IPropertiesPaneViewModel may want the member if anything reads it through the interface. Also, UpdateFromComponent may do more than fill values: if a data type remembers the component there and uses it to validate or compose, a held data type would still refer to the earlier cell. I infer from the name that it only fills values, but each implementation deserves a look. The view model is registered as a singleton, so the option lasts for the session until it is switched off or a connector change ends it.

Tests should use a fake connector whose data type counts its updates. With the option off, two focus changes give two updates. With it on after the first focus, the second focus gives none, and switching it off then gives exactly one, with the second cell as argument. A focus that brings in a different connector should leave the option off and update the new data types exactly once. Switching off with no cell focused should update nothing and not throw.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Lists the cell data types that the connector of the focused cell's printer offers, each
-    /// updated from that cell, and applies the chosen one to the cell.
+    /// updated from that cell, and applies the chosen one to the cell. While
+    /// <see cref="KeepDataSource"/> is set, the data types are not updated from newly focused
+    /// cells, so that the same data source can be applied to several of them.
     /// </summary>
     public class PropertiesPaneViewModel : BindableBase, IPropertiesPaneViewModel
     {
@@ -28,6 +30,7 @@
         private ObservableCollection<ICellDataTypeViewModel> _cellDataTypes = new ObservableCollection<ICellDataTypeViewModel>();
         private ICellDataTypeViewModel _selectedCellDataType;
         private bool _editableCellIsSelected;
+        private bool _keepDataSource;
         private bool _isActive;
 
         public PropertiesPaneViewModel(IEventAggregator eventAggregator, IPropertiesPaneConnector[] connectors)
@@ -75,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the entered values when the focus moves to another cell of the same connector.
+        /// Switching it off shows the values of the focused cell again. It switches itself off
+        /// when the connector changes, because the data types with the values are replaced then.
+        /// </summary>
+        public bool KeepDataSource
+        {
+            get => _keepDataSource;
+            set
+            {
+                if (SetProperty(ref _keepDataSource, value) && !value)
+                {
+                    UpdateCellDataTypes();
+                    _applyDataSourceCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public DelegateCommand ApplyDataSourceCommand => _applyDataSourceCommand;
 
         /// <summary>
@@ -99,6 +120,23 @@
             // As in FixedTextCommandService, the first connector that supports the printer answers.
             SetConnector(_connectors.FirstOrDefault(e => e.IsSupported(_component.MarkerViewModel.PrinterId)));
 
+            if (!KeepDataSource)
+            {
+                UpdateCellDataTypes();
+            }
+        }
+
+        /// <summary>
+        /// Reads the focused cell into all data types. Without a focused editable cell they stay
+        /// as they are.
+        /// </summary>
+        private void UpdateCellDataTypes()
+        {
+            if (_component == null)
+            {
+                return;
+            }
+
             foreach (var cellDataType in CellDataTypes)
             {
                 cellDataType.UpdateFromComponent(_component);
@@ -107,7 +145,8 @@
 
         /// <summary>
         /// The connector hands out new data types on every call and the pane owns them, so the
-        /// old ones are disposed when another connector (or none) takes over.
+        /// old ones are disposed when another connector (or none) takes over. Kept values are
+        /// lost with them, so <see cref="KeepDataSource"/> ends here as well.
         /// </summary>
         private void SetConnector(IPropertiesPaneConnector connector)
         {
@@ -130,6 +169,9 @@
 
             CellDataTypes = new ObservableCollection<ICellDataTypeViewModel>(cellDataTypes);
             SelectedCellDataType = CellDataTypes.FirstOrDefault();
+
+            // Not through the setter: it would read the cell, which OnFocusChanged does right after.
+            SetProperty(ref _keepDataSource, false, nameof(KeepDataSource));
         }
 
         private bool CanApplyDataSource()
